orEEX_VarValueEquation can only test its var against text typed into m_Value. For int and float vars that text is read once in Start, so a limit that changes during play, such as a score against a current target, cannot be expressed. Let a component optionally take its comparison value from a second orVar, read afresh each time it executes, for all operators and for int, float and string vars. A missing second var, one of a different type, or unparsable text should log an error and count as no match. Components that do not opt in must behave exactly as now.

The component compares one var with a constant. Start turns m_Value into mValueI for an int var, with a matching branch for float, and the int and float overloads of _Execute compare the incoming value with those private fields. The string overload compares directly with m_Value. One side of the comparison is therefore live, because Execute parses m_Var.m_VarValue on every call, while the other side is frozen for numbers and hand-written for text.

That is awkward as soon as the limit is itself game state. Rewriting m_Value from a script does not help an int or float var, since the numeric overloads never look at the text again after Start. It would work for strings only, which makes it a poor workaround, and it would need a script for something that is otherwise set up in the inspector.

Take an int m_Var holding "12", with m_Value "10" and GreaterThanMyValue. Start stores 10, the check value <= mValueI is 12 <= 10, which is false, and the comparison succeeds. If the limit then rises to 15, nothing tells the component: mValueI is still 10 and 12 still matches. With the limit kept in a second var holding "15", the new path parses 15 on that call, 12 <= 15 is true, and _Execute returns false. When the second var drops back to "10", the next call matches again.

I want the second var to be an explicit choice, so there are two public fields, m_UseValueVar and m_ValueVar. The obvious smaller design is a single field where a non-null reference means "use me". The trouble is what happens when the reference is missing: the component would quietly fall back to whatever is left in m_Value and fire on the wrong condition. With a flag, a missing reference is a configuration error that can be reported, in the same spirit as the existing error for a null m_Var.

The flag defaults to false and the reference to null, so a component that never touches them keeps comparing with m_Value. That matters for orEEX_VarValueSwitchEEX, which creates these components through AddComponent with Operator.Equal and one text per entry, then assigns m_GroupID. AddComponent keeps its signature. Code that wants a second var can set the two fields immediately after the call, just as that caller already does with the group number.

For the comparison itself I pass the right-hand side into _Execute as a parameter called target. An alternative is to overwrite mValueI and mValueF before each call and leave the numeric overloads alone, but the string overload reads the public m_Value, and overwriting a configured field at runtime would destroy what the user typed. A parameter treats the three types alike and leaves the cached fields written only in Start. The operators keep their exact conditions; only the name on the right changes.

Parsing the second var goes into a small _GetTarget helper for int and another for float. Each starts from the cached value and returns it when the flag is off. When the flag is on, it parses the second var's text and, on failure, logs and returns false, so the case breaks out with isSuccess still false. I keep this separate from the existing try block because that block reports m_Var's text as the invalid one. If m_Var holds "12" and the second var holds "abc", blaming "12" would send somebody looking in the wrong place.

Culture needs some care for floats. The comment in Start says m_Value is read with the invariant culture, while Execute parses m_Var's text with plain Single.Parse, which follows the current culture. The second var is the same kind of storage as m_Var, so its text should be read by the same rule as m_Var's; otherwise two vars with identical text could parse to different numbers on some machines. I use plain Single.Parse for it and leave both existing parses as they are.

I also require both vars to have the same m_VarType. Comparing an int with a float could be supported by promoting to float, but that loses precision for large ints and leaves open which side decides the rule. Without a check, an int var against a float var would work while the float text happened to be "3" and fail once it became "3.5", which is worse than refusing up front. The check therefore rejects any mismatch, including a string against a number.

The check for the reference and the type runs in both Start and Execute. In Start it sits before the child list is initialised and returns on failure, so a miswired component does not finish its setup. In Execute it follows the m_Var null test, because a second var can be destroyed or reassigned during play and Start would know nothing of that. With the flag off it returns true at once, so the usual case only pays for a boolean test.

Start also has to stop parsing m_Value when the flag is on. A user who points at a second var will most likely leave the text blank, and Int32.Parse on an empty string throws, which would log an error about a field the component no longer uses. The consequence is that turning the flag off later leaves the numeric fields at 0, so the field's documentation says the choice has to be made before Start.

Strings need no conversion, so the string case just picks between the two texts. The ordering operators keep comparing lengths: m_Var "abcd" against a second var holding "ab" is greater because 4 exceeds 2, and it stops matching if the second var becomes "abcdef". As today, null text would fail on Length in those two operators; an orVar probably never holds null, and I do not add a special rule for it.

Several comments would become wrong or incomplete if left alone. The file header speaks only of a fixed value, the m_Value summary implies it is always read, and the note in Start says the string overload reads m_Value directly. The comment in the int overload names mValueI as the thing compared. Each of these should describe both sources, so a reader can tell which value is cached and which is live.

A test should first pin the live behaviour: an int var "12" greater than a second var "10" matches, then does not after the second var is set to "15", without recreating the component. The same pattern is worth repeating for float and string. Beyond that, a blank m_Value with the flag on should log no parse error, while a missing second var, a type mismatch and the text "abc" should each run no children. Finally, with the flag off and a second var assigned anyway, the result must still follow m_Value.

@@ -1,8 +1,10 @@
 /*
- * Compares one orVar against a fixed value typed into m_Value. When the comparison holds, it sets
+ * Compares one orVar against a fixed value typed into m_Value or, when m_UseValueVar is set,
+ * against the current value of a second orVar, m_ValueVar. When the comparison holds, it sets
  * two lists of vars to true and to false, then runs a list of child executers. Start validates the
  * setup, prepares the child list, and parses m_Value once into an int or float according to the
- * var's type. Execute later reads the var's current text, parses it the same way and dispatches to
+ * var's type, unless m_ValueVar takes its place. Execute later reads the var's current text, and
+ * that of m_ValueVar if it is used, parses by the var's type and dispatches to
  * the matching _Execute overload. Components that share a non-negative m_GroupID share one static
  * frame number, so once one succeeds every member of that group skips evaluation for the rest of
  * the frame.
@@ -49,15 +51,31 @@
         public bool m_Vars_SetFalse_CallEEX = false;
 
         /// <summary>
+        /// When true, m_Var is compared with the current value of m_ValueVar instead of m_Value.
+        /// Decide this before Start runs: Start does not parse m_Value while the flag is set, so
+        /// clearing it later leaves the numeric paths comparing against 0.
+        /// </summary>
+        public bool m_UseValueVar = false;
+
+        /// <summary>
+        /// The var that supplies the compare value while m_UseValueVar is true. It must have the
+        /// same m_VarType as m_Var, and its text is read again on every Execute. It is ignored
+        /// while m_UseValueVar is false.
+        /// </summary>
+        public orVar m_ValueVar = null;
+
+        /// <summary>
         /// For string vars this text is compared directly on every call; for int and float vars it
         /// is parsed once in Start, so changing it afterwards does not affect the numeric paths.
+        /// It is not used at all while m_UseValueVar is true.
         /// </summary>
         public string m_Value = string.Empty;                                                    //Compare Value
         public orVarValue_Equation.Operator m_Oper = orVarValue_Equation.Operator.Equal;     //operator
 
         /// <summary>
         /// These hold the parsed forms of m_Value and are written only in Start. If parsing fails
-        /// they keep their default of 0, and comparisons then run against 0.
+        /// they keep their default of 0, and comparisons then run against 0. While m_UseValueVar is
+        /// true they are neither written nor compared.
         /// </summary>
         private float mValueF; 
         private int mValueI;
@@ -150,6 +168,11 @@
             {
                 Debug.LogError("Error: orEEX_VarValueCheck.m_Oper(" + this.m_Oper + ") is invalid, name: " + transform.parent.name + "/" + name);
             }
+            // A missing or mismatched m_ValueVar stops the setup. Execute repeats this check,
+            // because the var can be destroyed or replaced later.
+            if (!_CheckValueVar())
+                return;
+
             // Must succeed for any children to run. On failure Start stops here, so the group ID
             // is not registered by this component either.
             if (!orEEXBase.Util_InitEEXs( this.m_EEXs , this.mEEXs))
@@ -167,11 +190,15 @@
                 Debug.LogError("Error: orEEX_VarValueCheck.Init vars set false failed, name: " + transform.parent.name + "/" + this.name);
                 return;
             }
-            // String vars need no parsing, since _Execute(string) reads m_Value directly.
+            // String vars need no parsing, since Execute passes the text on as it is. With
+            // m_UseValueVar the numeric cases leave m_Value alone, so it may stay blank.
             switch (this.m_Var.m_VarType)
             {
                 case orVar.Type.Int:
                     {
+                        if (this.m_UseValueVar)
+                            break;
+
                         try
                         {
                             this.mValueI = Int32.Parse(m_Value);
@@ -184,6 +211,9 @@
                     break;
                 case orVar.Type.Float:
                     {
+                        if (this.m_UseValueVar)
+                            break;
+
                         try
                         {
                             // The invariant culture means m_Value must use a dot as the decimal
@@ -225,6 +255,9 @@
                 return;
             }
 
+            if (!_CheckValueVar())
+                return;
+
             // The group entry must exist, and it exists only once some member's Start has
             // completed registration.
             if (m_GroupID >= 0)
@@ -249,9 +282,13 @@
             switch (this.m_Var.m_VarType)
             {
                 case orVar.Type.Int:
+                    int targetI;
+                    if (!_GetTarget(out targetI))
+                        break;
+
                     try
                     {
-                        isSuccess = _Execute(Int32.Parse(this.m_Var.m_VarValue));
+                        isSuccess = _Execute(Int32.Parse(this.m_Var.m_VarValue), targetI);
                     }
                     catch (Exception)
                     {
@@ -259,9 +296,13 @@
                     }
                     break;
                 case orVar.Type.Float:
+                    float targetF;
+                    if (!_GetTarget(out targetF))
+                        break;
+
                     try
                     {
-                        isSuccess = _Execute(Single.Parse(this.m_Var.m_VarValue));
+                        isSuccess = _Execute(Single.Parse(this.m_Var.m_VarValue), targetF);
                     }
                     catch (Exception)
                     {
@@ -269,7 +310,7 @@
                     }
                     break;
                 case orVar.Type.String:
-                    isSuccess = _Execute(this.m_Var.m_VarValue);
+                    isSuccess = _Execute(this.m_Var.m_VarValue, this.m_UseValueVar ? this.m_ValueVar.m_VarValue : this.m_Value);
                     break;
                 default:
                     Debug.LogError("Error: orEEX_VarValueCheck.Execute(), m_Value.m_VarType invalid, name: " + transform.parent.name + "/" + this.name);
@@ -284,7 +325,74 @@
 
 
         //---------------------------------
-        private bool _Execute(string value )
+        /// <summary>
+        /// Reports whether the compare side is usable. Without m_UseValueVar there is nothing to
+        /// check. With it, m_ValueVar must be assigned and have the same type as m_Var, which the
+        /// callers have already tested for null.
+        /// </summary>
+        private bool _CheckValueVar()
+        {
+            if (!this.m_UseValueVar)
+                return true;
+
+            if (this.m_ValueVar == null)
+            {
+                Debug.LogError("Error: orEEX_VarValueCheck.m_UseValueVar is set, but m_ValueVar == null, name: " + transform.parent.name + "/" + this.name);
+                return false;
+            }
+            if (this.m_ValueVar.m_VarType != this.m_Var.m_VarType)
+            {
+                Debug.LogError("Error: orEEX_VarValueCheck.m_ValueVar.m_VarType(" + this.m_ValueVar.m_VarType + ") differs from m_Var.m_VarType(" + this.m_Var.m_VarType + "), name: " + transform.parent.name + "/" + this.name);
+                return false;
+            }
+            return true;
+        }
+        //---------------------------------
+        /// <summary>
+        /// Gives the int to compare with: the value parsed in Start, or the current value of
+        /// m_ValueVar. Returns false after logging if the text of m_ValueVar is not an int.
+        /// </summary>
+        private bool _GetTarget(out int target)
+        {
+            target = this.mValueI;
+            if (!this.m_UseValueVar)
+                return true;
+
+            try
+            {
+                target = Int32.Parse(this.m_ValueVar.m_VarValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Error: orEEX_VarValueCheck.m_ValueVar.m_VarType is int, but its value is invalid: " + this.m_ValueVar.m_VarValue + " , name: " + transform.parent.name + "/" + this.name);
+                return false;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// The float counterpart. The text of m_ValueVar is parsed exactly as Execute parses that
+        /// of m_Var, so equal texts in both vars always give equal numbers.
+        /// </summary>
+        private bool _GetTarget(out float target)
+        {
+            target = this.mValueF;
+            if (!this.m_UseValueVar)
+                return true;
+
+            try
+            {
+                target = Single.Parse(this.m_ValueVar.m_VarValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Error: orEEX_VarValueCheck.m_ValueVar.m_VarType is float, but its value is invalid: " + this.m_ValueVar.m_VarValue + " , name: " + transform.parent.name + "/" + this.name);
+                return false;
+            }
+        }
+        //---------------------------------
+        private bool _Execute(string value , string target )
         {	
 		
 			// Equal and Unequal compare text exactly, while GreaterThanMyValue and LessThanMyValue
@@ -297,19 +405,19 @@
 			case orVarValue_Equation.Operator.Num:
 				return false ;
 			case orVarValue_Equation.Operator.Equal:
-				if (value != m_Value)
+				if (value != target)
 					return false ;
 				break;
             case orVarValue_Equation.Operator.Unequal:
-                if (value == m_Value)
+                if (value == target)
                     return false ;
                 break ;
             case orVarValue_Equation.Operator.GreaterThanMyValue:
-                if (value.Length <= m_Value.Length )
+                if (value.Length <= target.Length )
                     return false ;
                 break ;
             case orVarValue_Equation.Operator.LessThanMyValue:
-                if (value.Length >= m_Value.Length )
+                if (value.Length >= target.Length )
                     return false ;
                 break ;
 			}
@@ -328,30 +436,30 @@
             return true ;
          }
         //---------------------------------
-        private bool _Execute(int value)
-        {
-
-            // Compares against mValueI parsed in Start. With m_Value "5", GreaterThanMyValue
-            // matches 6 but not 5.
+        private bool _Execute(int value, int target)
+        {
+
+            // Compares against the target chosen by _GetTarget. With a target of 5,
+            // GreaterThanMyValue matches 6 but not 5.
             switch (m_Oper)
             {
                 case orVarValue_Equation.Operator.Undefined:
                 case orVarValue_Equation.Operator.Num:
                     return false;
                 case orVarValue_Equation.Operator.Equal:
-                    if (value != mValueI)
+                    if (value != target)
                         return false;
                     break;
                 case orVarValue_Equation.Operator.Unequal:
-                    if (value == mValueI)
+                    if (value == target)
                         return false;
                     break;
                 case orVarValue_Equation.Operator.GreaterThanMyValue:
-                    if (value <= mValueI)
+                    if (value <= target)
                         return false;
                     break;
                 case orVarValue_Equation.Operator.LessThanMyValue:
-                    if (value >= mValueI)
+                    if (value >= target)
                         return false;
                     break;
             }
@@ -369,7 +477,7 @@
         
         }
         //---------------------------------
-        private bool _Execute(float value)
+        private bool _Execute(float value, float target)
         {
 
             // Equal and Unequal compare floats exactly, with no tolerance.
@@ -379,19 +487,19 @@
                 case orVarValue_Equation.Operator.Num:
                     return false;
                 case orVarValue_Equation.Operator.Equal:
-                    if (value != mValueF)
+                    if (value != target)
                         return false;
                     break;
                 case orVarValue_Equation.Operator.Unequal:
-                    if (value == mValueF)
+                    if (value == target)
                         return false;
                     break;
                 case orVarValue_Equation.Operator.GreaterThanMyValue:
-                    if (value <= mValueF)
+                    if (value <= target)
                         return false;
                     break;
                 case orVarValue_Equation.Operator.LessThanMyValue:
-                    if (value >= mValueF)
+                    if (value >= target)
                         return false;
                     break;
             }
